Creating a composite index depends on the caller's property list staying untouched while the work is pending. If the caller clears or reuses that list before the task finishes, the index can cover the wrong properties. It should cover the properties passed at the call.

CreateCompositeIndexAsync hands RunTableTaskAsync a lambda that closes over propertyNames, the caller's own List<string>. The list is read only when that lambda runs and AddCompositeIndexAsync goes through it. Because the method is async, the caller can get control back at the first incomplete await, with the work still pending. Any change to the list from then on reaches the record writer. If the writer keeps the reference in the index it builds, which still has to be checked, even a change after completion would matter.

Take a caller that passes a list holding LastName and FirstName, keeps the task, then clears the list and adds City for its next index. If the lambda has not run by then, the writer receives only City under an index name meant for the two name columns. If the writer is partway through enumerating the list, the enumeration can fail instead. With a copy taken at the start of the method, the writer receives LastName and FirstName in that order, whatever the caller does next. A caller that leaves its list alone gets the same names as before.

The copy has to be the first statement, ahead of AcquireLock. An async method runs synchronously up to its first incomplete await, so the copy is complete before the caller can hold the task, and a wait for the lock does not widen the window. Copying inside the lambda would be too late, since the delay before the lambda runs is the problem itself. The other arguments need no such care: indexName is an immutable string, and indexStyle is probably a plain enum value.

A null list needs attention, because the List<string> constructor would throw on it here, while today null travels on to the writer. I keep passing null through so that whatever the writer does with it stays as it is. An empty list stays empty. The comment at the top of the file describes the steps of the public methods, so it should mention the copy. A test should start the call, clear the list before awaiting, and check that the index covers the original names in order; a second one should alter the list after completion.

@@ -1,7 +1,8 @@
 /*
  * Creates and registers indexes on a typed table, and checks whether a stored type has a named
  * column. Each public method takes the database lock, then passes a record-writer call and the
- * index name to RunTableTaskAsync. The private helper reads the type's column names through
+ * index name to RunTableTaskAsync. CreateCompositeIndexAsync copies the caller's property list
+ * before it takes the lock. The private helper reads the type's column names through
  * GetColumnNamesAsync.
  */
 #region Using Directives
@@ -64,13 +65,21 @@
         }
 
         /// <summary>
-        /// Creates an index over several properties of T
+        /// Creates an index over several properties of T. The index covers the names that the list
+        /// holds at the time of the call; later changes to the list have no effect on it.
         /// </summary>
         public async Task CreateCompositeIndexAsync<T>(string indexName, List<string> propertyNames, IndexStyle indexStyle) where T : class, new()
         {
+            // The copy is made before the first await, so the caller cannot yet have the task back
+            // and is free to reuse its list while the index is being built. A null list is passed
+            // on unchanged.
+            List<string> indexedNames = propertyNames == null
+                ? null
+                : new List<string>(propertyNames);
+
             using (lockProvider.AcquireLock())
             {
-                await RunTableTaskAsync<T>(() => recordWriter.AddCompositeIndexAsync<T>(indexName, propertyNames, indexStyle), indexName).ConfigureAwait(false);
+                await RunTableTaskAsync<T>(() => recordWriter.AddCompositeIndexAsync<T>(indexName, indexedNames, indexStyle), indexName).ConfigureAwait(false);
             }
         }
 
